In URL mode, the tab open command passes its design-time check when the URL is just "http://" or "https://" with nothing after it, though such a command has no address to open. Report it with the same error a blank URL gives, so authors catch the unfinished address early.

In URL mode the checker asks a single question of the address: whether UrlStr is null or white space. That catches an untouched field but not a half-filled one. Someone who types the scheme, means to paste the rest and moves on leaves a value that is not blank, so the condition is false and nothing is reported. The mistake then probably surfaces only when the command runs, far from where it was made.

I treat a bare scheme as another form of a missing URL and send it through the existing branch, so the author sees the error already used for a blank one. A separate message would need new resource text for what is really the same omission. Full validation, for instance requiring an absolute URI, is tempting but too strict: Url may hold a formula or a relative address, and those pass today. Testing only whether the text ends in "://" is also wrong, because a complete address can carry a query value that ends that way. Comparing the whole trimmed text with the two web prefixes avoids both problems.

With "https://" the present condition evaluates to false and no error appears; with the new one it is true and the error is yielded. With "https://example.com" both are false. Case should not matter, so "HTTP://" counts as well, and trimming means " https:// " is caught. Null stays null through the conditional Trim and still counts as missing, as does a string of spaces, so everything rejected now remains rejected.

The visible consequence is that an existing command saved with only a prefix starts showing an error at design time, which is the point. The header comment describes the URL rule as merely non-blank, so it has to state the wider rule. Tests should pin both prefixes, mixed case, surrounding spaces, null and blank, plus a full address, a relative one and a formula-like text such as ="https://"&A1, which must all pass. Page mode should also stay silent when Url holds a bare prefix, since the condition still requires IsSelectPage to be false.

@@ -1,9 +1,11 @@
 /*
  * Validates a TabOpenCommand at design time and supplies its editor. The checks follow the
  * command's mode. In page mode the page name must be non-blank and must differ from the page
- * hosting the command; in URL mode the URL must be non-blank. Because the modes are exclusive and
+ * hosting the command; in URL mode the URL must be non-blank and must hold more than a bare
+ * http:// or https:// prefix. Because the modes are exclusive and
  * the page checks form an if/else chain, at most one error is reported.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
@@ -24,6 +26,20 @@
         /// </summary>
         private string PageNameStr => Command.PageName?.ToString();
         private string UrlStr => Command.Url?.ToString();
+
+        /// <summary>
+        /// True when the URL is blank or is only an http:// or https:// prefix with no address after it.
+        /// </summary>
+        private bool IsUrlMissing
+        {
+            get
+            {
+                var url = UrlStr?.Trim();
+                return string.IsNullOrEmpty(url)
+                    || url.Equals("http://", StringComparison.OrdinalIgnoreCase)
+                    || url.Equals("https://", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public IEnumerable<ForguncyErrorInfo> CheckCommandErrors(IBuilderCommandContext context)
         {
@@ -47,7 +63,7 @@
                 }
             }
 
-            if (Command.IsSelectPage == false && string.IsNullOrWhiteSpace(UrlStr))
+            if (Command.IsSelectPage == false && IsUrlMissing)
             {
                 yield return new ForguncyErrorInfo()
                 {
